Changing Suffix while the combo box is already showing values has no effect: the text and the drop-down entries keep the old unit, so the user reads a wrong one. Make both follow the new Suffix straight away, without touching Value or needing ItemsSource reassigned.

SuffixProperty is registered with only a name, a type and an owner, so nothing in the control is told when Suffix changes. UpdateText, whose summary says it makes the text equal to Value plus Suffix, reads whatever suffix is current when it runs, but a new suffix does not itself cause it to run. The list entries have the same problem, since PopulateItemsSource probably bakes the suffix into the strings as it builds them. With Value 50 and Suffix going from " mm" to " cm", the box goes on showing "50 mm". The same gap probably makes attribute order in markup matter: a Suffix assigned after ItemsSource reaches the property but not the entries.

I want a property-changed callback on SuffixProperty, with the default kept at null so an unset suffix means what it means today. The callback can reuse PopulateItemsSource for the entries and UpdateText for the box. Patching the suffix inside existing strings would be weaker, because the old suffix may be null or may also occur inside an item's own text. Asking callers to reassign ItemsSource pushes the control's job onto every view.

Two cases need care. Without a caller's collection in m_originalItemsSource there is nothing to rebuild, and assigning a generated list could clash with items added directly, so I skip that step. With a null Value, UpdateText would blank the box and lose typed or preset text, so I call it only when Value has one. When Value is set, text typed but not yet committed gives way to Value plus the new suffix; that is a visible consequence, and I accept it because the old unit no longer applies.

In the example, the box now shows "50 cm", and a raw item 25 should be listed as "25 cm". Tests should pin both, check that Value stays 50 and Command does not run, and cover a custom value outside the list, a change to a null suffix, and a suffix change with no items or no Value. I still have to check that rebuilding the list reselects the matching entry.

@@ -54,7 +54,7 @@
         /// <summary>
         /// The suffix property.
         /// </summary>
-        public static readonly DependencyProperty SuffixProperty = DependencyProperty.Register("Suffix", typeof(string), typeof(EditableNumericComboBox));
+        public static readonly DependencyProperty SuffixProperty = DependencyProperty.Register("Suffix", typeof(string), typeof(EditableNumericComboBox), new PropertyMetadata(null, SuffixPropertyChangedEventHandler));
 
         /// <summary>
         /// The command property.
@@ -470,6 +470,28 @@
             ItemsSource = itemsSource;
 
             UpdateItems();
+        }
+
+        /// <summary>
+        /// Handles event when the Suffix is changed, so that the items and the text show the new one.
+        /// </summary>
+        /// <param name="obj">The object changed.</param>
+        /// <param name="eventArgs">The arguments of the event.</param>
+        private static void SuffixPropertyChangedEventHandler(DependencyObject obj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            EditableNumericComboBox editableNumericComboBox = (EditableNumericComboBox)obj;
+
+            // Without a caller's collection there are no suffixed items to rebuild.
+            if (editableNumericComboBox.m_originalItemsSource != null)
+            {
+                editableNumericComboBox.PopulateItemsSource();
+            }
+
+            // Without a Value, UpdateText would only blank the text.
+            if (editableNumericComboBox.Value.HasValue)
+            {
+                editableNumericComboBox.UpdateText();
+            }
         }
 
         /// <summary>
